A RecipientInfo can come from a full recipient or from a bare address entry, as with an appointment organizer. In the second case, organizer, resolved, sendable, submitted, recipient type and object type are fixed values, not values read from Outlook. Nothing on the object says which case applies. A null SmtpAddress also cannot be told apart: the lookup may never have been requested, or it may have found nothing. Callers should be able to ask an instance where it came from and whether the SMTP lookup was requested, so they can trust only the values that were actually read.

The class takes a snapshot of an Outlook recipient as plain values. There are two ways in. The internal constructor takes a Recipient and reads everything from it: name, address, the resolved flag, the recipient flags (sendable, organizer, exceptional deleted), the recipient type, whether it has been submitted, and the type fields of its address entry. The static FromOutlookAddressEntry takes only an AddressEntry. It reads the name, address, parsed type, raw type string and user type. Everything else it fills with constants: AddressEntryObjectType.Default, IsOrganizer true, IsResolved true, RecipientType.To and HasAlreadyBeenSubmitted false. IsSendable and IsDeletedOnCurrentException are never assigned, so they stay false.

The comments inside the factory already admit this, but a comment inside a method does not help a consumer. The result of the factory is added to the same InternalRecipients list as the results of the constructor, and the organizer is probably exposed through an Organizer property of the same type. Downstream code that iterates those recipients and asks IsSendable gets false for the organizer. It cannot tell that this false is a placeholder and not a real "not sendable" flag. The same applies to IsResolved being true and RecipientType being To.

The SMTP address has a second, related gap. Both paths resolve it only when getSmtpAddress is true, and the factory defaults that argument to false. The comment there says that a null SmtpAddress "does not mean the entry lacks an SMTP address". The object does not carry that knowledge either. A caller holding an instance with SmtpAddress null cannot decide whether to fall back to OriginalAddress because no SMTP address exists, or because nobody asked for it.

One purpose covers both gaps: record on the instance how it was built. I want a Source value that says whether it came from a recipient or from a bare address entry. I also want a Boolean that says whether the SMTP lookup was requested. On top of Source, a small read-only convenience, HasRecipientDetails, is true exactly when the recipient-specific flags were read from Outlook. It saves every caller from comparing against the enum.

For Source I prefer a small public enum defined next to the class over a Boolean such as IsFromAddressEntry. The enum names both cases plainly. It also leaves room if a third construction path appears later, for example from an exchange user. I name it RecipientInfoSource. Its members are Recipient and AddressEntry. Recipient comes first, so it is the zero value. The private parameterless constructor leaves the property at its default, but the only code that uses that constructor is the factory, and the factory sets Source explicitly. So no instance ends up with a source it did not earn.

The code itself suggests two other ways. The first is to stop faking values in the factory and make the flags nullable Booleans. That would break every existing reader of IsSendable, IsOrganizer and the rest, because those are plain Boolean properties today. The factory's current results would also change, and the task does not ask for that. The second is to give the factory optional parameters for the recipient type and organizer flag. That would only move the guessing to the caller, and the caller still could not tell afterwards which values were guessed. Recording the origin keeps every existing value exactly as it is and only adds information.

In the constructor I set Source to RecipientInfoSource.Recipient and IsSmtpAddressRequested to getSmtpAddress. I do this right after the address entry is obtained and handed to the COMHelper, before any of the reads. That way the values describe the request even if a later read throws partway. The instance would not escape in that case anyway, but the order reads naturally. In the factory I set info.IsSmtpAddressRequested from getSmtpAddress next to the conditional lookup. I set info.Source to RecipientInfoSource.AddressEntry alongside the other fixed values. Neither assignment touches COM, so they add no calls and no release work to the helper.

Several comments become incomplete with this change and need mending. The header comment of the file describes the two paths. It should now say that the instance records which path built it and whether the SMTP lookup was requested. The doc comments of IsOrganizer, IsDeletedOnCurrentException, IsSendable, IsResolved, HasAlreadyBeenSubmitted, RecipientType and AddressEntryObjectType describe only the recipient case. Each should state the fixed value it holds when Source is AddressEntry, so the property documentation matches what the factory does. The SmtpAddress doc should point to IsSmtpAddressRequested. The constructor's summary gains a sentence about recording the source.

Inside the factory, the comment about a null SmtpAddress can now say that IsSmtpAddressRequested records the choice. The block comment over the fixed values should mention that Source marks them as fixed. The rest of that comment is still true and stays.

Example one: an organizer AddressEntry passed to FromOutlookAddressEntry with getSmtpAddress left at false. Today the instance has SmtpAddress null, IsSendable false, IsOrganizer true, IsResolved true and RecipientType To, and nothing else. Afterwards those same values are there. In addition, Source is AddressEntry, IsSmtpAddressRequested is false and HasRecipientDetails is false. A caller can now skip the flag checks for it and knows that the null SMTP address means "not looked up".

Example two: a Recipient passed to the constructor with getSmtpAddress true, whose entry yields no SMTP address. Today SmtpAddress is null and looks the same as in the first example. Afterwards Source is Recipient, IsSmtpAddressRequested is true and HasRecipientDetails is true. The null now plainly means the lookup ran and found nothing. All the flags come from the recipient's own fields and MAPI properties.

Compatibility holds. The factory's signature is unchanged, so the existing call with organizer and resolveSmtpAddresses compiles and behaves as before. The internal constructor keeps its two parameters. No existing property changes its type, its setter accessibility or its value on either path. The new enum lives in the same namespace. Its member named AddressEntry does not clash with the Outlook interop type, because it is always written qualified as RecipientInfoSource.AddressEntry.

Tests should pin down the following. The constructor yields Source Recipient, and IsSmtpAddressRequested equal to the argument for both true and false. The factory yields Source AddressEntry, and IsSmtpAddressRequested false when the optional argument is omitted and true when it is passed. HasRecipientDetails follows Source in both directions. A regression test should also confirm that the factory's fixed values (IsOrganizer true, IsResolved true, RecipientType To, HasAlreadyBeenSubmitted false, AddressEntryObjectType Default, IsSendable false) are unchanged. The new information must add to them, not alter them.

@@ -2,7 +2,9 @@
  * Captures an address entry's details as plain values, so callers can use them without holding the
  * COM object. It is built from a recipient, whose own fields and MAPI properties fill it, or with
  * FromOutlookAddressEntry, which reads the name, address and type fields from the entry, optionally
- * resolves an SMTP address, and fills the remaining properties with fixed values.
+ * resolves an SMTP address, and fills the remaining properties with fixed values. Each instance
+ * records which of the two built it (Source) and whether the SMTP lookup was requested
+ * (IsSmtpAddressRequested), so callers can tell values read from Outlook from fixed ones.
  */
 using System;
 using System.Net.Mail;
@@ -13,12 +15,30 @@
 namespace caltevia.Common.Outlook.AddressEntries
 {
     /// <summary>
+    /// Identifies the Outlook object a <see cref="RecipientInfo"/> was built from.
+    /// </summary>
+    public enum RecipientInfoSource
+    {
+        /// <summary>
+        /// Built from a recipient; every property was read from Outlook.
+        /// </summary>
+        Recipient,
+
+        /// <summary>
+        /// Built from a bare address entry; only the name, address and type fields were read,
+        /// the recipient specific properties hold fixed values.
+        /// </summary>
+        AddressEntry
+    }
+
+    /// <summary>
     /// Represents information known about a specific recipeint.
     /// </summary>
     public class RecipientInfo
     {
         /// <summary>
-        /// The smtp address if it was obtained.
+        /// The smtp address if it was obtained. Only looked up when
+        /// <see cref="IsSmtpAddressRequested"/> is true.
         /// </summary>
         public MailAddress SmtpAddress { get; private set; }
 
@@ -30,27 +50,32 @@
         /// <summary>
         /// True if this recipient has the configuration address
         /// as the organizer field in the addressEntry.
+        /// Always true when <see cref="Source"/> is <see cref="RecipientInfoSource.AddressEntry"/>.
         /// </summary>
         public Boolean IsOrganizer { get; private set; }
 
         /// <summary>
         /// True if the address is deleted on the inspector while it is open.
+        /// Always false when <see cref="Source"/> is <see cref="RecipientInfoSource.AddressEntry"/>.
         /// </summary>
         public Boolean IsDeletedOnCurrentException { get; private set; }
 
         /// <summary>
         /// True, if the originating recipient is marked as sendable.
+        /// Always false when <see cref="Source"/> is <see cref="RecipientInfoSource.AddressEntry"/>.
         /// </summary>
         public Boolean IsSendable { get; private set; }
 
         /// <summary>
         /// True, if the originating recipient was resolved
+        /// Always true when <see cref="Source"/> is <see cref="RecipientInfoSource.AddressEntry"/>.
         /// </summary>
         public Boolean IsResolved { get; private set; }
 
         /// <summary>
         /// Returns true if this Recipient has already been
         /// submitted over SMTP.
+        /// Always false when <see cref="Source"/> is <see cref="RecipientInfoSource.AddressEntry"/>.
         /// </summary>
         public Boolean HasAlreadyBeenSubmitted { get; private set; }
 
@@ -77,13 +102,38 @@
 
         /// <summary>
         /// The recipient type of this outlook recipient (CC, To, BCC, etc).
+        /// Always To when <see cref="Source"/> is <see cref="RecipientInfoSource.AddressEntry"/>.
         /// </summary>
         public RecipientType RecipientType { get; private set; }
 
         /// <summary>
         /// The original address entry object type.
+        /// Always Default when <see cref="Source"/> is <see cref="RecipientInfoSource.AddressEntry"/>.
         /// </summary>
         public AddressEntryObjectType AddressEntryObjectType { get; private set; }
+
+        /// <summary>
+        /// The Outlook object this information was built from. When it is
+        /// <see cref="RecipientInfoSource.AddressEntry"/>, the recipient specific
+        /// properties hold fixed values rather than values read from Outlook.
+        /// </summary>
+        public RecipientInfoSource Source { get; private set; }
+
+        /// <summary>
+        /// True if resolving the smtp address was requested when this information
+        /// was built. When false, a null <see cref="SmtpAddress"/> says nothing about
+        /// whether the recipient has an smtp address.
+        /// </summary>
+        public Boolean IsSmtpAddressRequested { get; private set; }
+
+        /// <summary>
+        /// True if the recipient specific properties (organizer, deleted, sendable,
+        /// resolved, submitted, recipient type and object type) were read from Outlook.
+        /// </summary>
+        public Boolean HasRecipientDetails
+        {
+            get { return Source == RecipientInfoSource.Recipient; }
+        }
         
         /// <summary>
         /// Private so instances come only from the recipient constructor and the factory below.
@@ -94,7 +144,8 @@
 
         /// <summary>
         /// Reads the recipient's own fields and MAPI properties, and the type fields of its address
-        /// entry; the SMTP address is resolved only when getSmtpAddress is true.
+        /// entry; the SMTP address is resolved only when getSmtpAddress is true. The instance is
+        /// marked with <see cref="RecipientInfoSource.Recipient"/> as its source.
         /// </summary>
         internal RecipientInfo(Recipient recipient, Boolean getSmtpAddress)
         {
@@ -102,6 +153,9 @@
             {
                 AddressEntry entry = recipient.AddressEntry;
                 helper.Add(entry);
+
+                Source = RecipientInfoSource.Recipient;
+                IsSmtpAddressRequested = getSmtpAddress;
 
                 if (getSmtpAddress)
                 {
@@ -136,10 +190,11 @@
                 PropertyAccessor accessor = entry.PropertyAccessor;
                 helper.Add(accessor);
 
+                info.IsSmtpAddressRequested = getSmtpAddress;
                 if (getSmtpAddress)
                 {
                     // Left null when getSmtpAddress is false, so a null SmtpAddress does not mean
-                    // the entry lacks an SMTP address.
+                    // the entry lacks an SMTP address; IsSmtpAddressRequested records which it is.
                     info.SmtpAddress = entry.GetSmtpAddress();
                 }
 
@@ -153,7 +208,8 @@
                 // These values are fixed for every entry rather than read from it: default object
                 // type, organizer and resolved set to true, recipient type To, and not yet
                 // submitted. IsSendable and IsDeletedOnCurrentException are never assigned, so
-                // they stay false.
+                // they stay false. Source marks the instance so callers know these are fixed.
+                info.Source = RecipientInfoSource.AddressEntry;
                 info.AddressEntryObjectType = AddressEntryObjectType.Default;
                 info.IsOrganizer = true;
                 info.IsResolved = true;
